Links to another table cannot be declared as mandatory when they are defined, although ordinary fields can. Someone setting up a table whose records must always point at a parent record needs to state that together with the link. Existing link definitions must keep working as they do.

Both AddLink overloads create their field with Add(name, type), passing only the name and either DataType.AutoLink or DataType.TableLink. Add already accepts isNotEmpty, as the root creator's callers show by passing it for plain fields, but no link method has a parameter for it. A mandatory link therefore has to be patched on the returned IField afterwards, which is easy to forget and separates the rule from the definition.

I add an optional isNotEmpty, false by default, to AddTableLink and to both AddLink overloads, and hand it to Add as a named argument. The alternative is to set the flag in the queued action next to LinkInfo, but that action exists because the linked tables and fields may not be ready yet. Being mandatory depends on none of them, so it belongs with the creation of the field. The parameter goes last everywhere, so the root creator's four-argument AddTableLink call still compiles and means the same.

Take AddTableLink("Customer", table, "Name"). Today it reaches Add("Customer", DataType.TableLink), and with the new default it reaches the same call with isNotEmpty false, which should be what Add assumes when the argument is left out. AddTableLink("Customer", table, "Name", isNotEmpty: true) does not compile today; afterwards it yields a mandatory TableLink field. Its auto input stays off, because that still depends only on sourceFieldName being non-null.

AddLink can also make automatic links, and there the flag is passed through unchanged. A mandatory automatic link probably makes little sense, since nobody fills it in by hand, so I leave AddAutoLink without the option. Tests should pin down that IsNotEmpty is true on the field from AddTableLink and from the public AddLink when requested, false when omitted, and that giving a source key together with the flag still turns auto input on.

@@ -135,11 +135,12 @@
         /// <param name="creationLinkTable">リンク先テーブル</param>
         /// <param name="linkFieldName">リンクキー</param>
         /// <param name="sourceFieldName">自動リンクされる側のキー</param>
-        /// <returns></returns>
-        public IField AddTableLink(string name, CreationTable creationLinkTable, string linkFieldName = null, string sourceFieldName = null)
+        /// <param name="isNotEmpty">必須入力にするかどうか</param>
+        /// <returns></returns>
+        public IField AddTableLink(string name, CreationTable creationLinkTable, string linkFieldName = null, string sourceFieldName = null, bool isNotEmpty = false)
         {
             // Auto input is turned on only when a source key name is given.
-            return AddLink(name, false, creationLinkTable, linkFieldName, sourceFieldName, sourceFieldName != null);
+            return AddLink(name, false, creationLinkTable, linkFieldName, sourceFieldName, sourceFieldName != null, isNotEmpty);
         }
 
         /// <summary>
@@ -164,10 +165,11 @@
         /// <param name="linkFieldName">リンクキー</param>
         /// <param name="sourceFieldName">自動リンクされる側のキー</param>
         /// <param name="isAutoInput">自動入力を試みるかどうか</param>
-        /// <returns></returns>
-        IField AddLink(string name, bool isAutoLink, CreationTable creationLinkTable, string linkFieldName = null, string sourceFieldName = null, bool isAutoInput = false)
-        {
-            var field = Add(name, isAutoLink ? DataType.AutoLink : DataType.TableLink);
+        /// <param name="isNotEmpty">必須入力にするかどうか</param>
+        /// <returns></returns>
+        IField AddLink(string name, bool isAutoLink, CreationTable creationLinkTable, string linkFieldName = null, string sourceFieldName = null, bool isAutoInput = false, bool isNotEmpty = false)
+        {
+            var field = Add(name, isAutoLink ? DataType.AutoLink : DataType.TableLink, isNotEmpty: isNotEmpty);
             // The lambda captures the names and looks them up only when the parent runs its final
             // actions; a missing link or source field becomes FieldId.Empty.
             Action action = () =>
@@ -197,10 +199,11 @@
         /// <param name="linkField">リンクキー</param>
         /// <param name="sourceField">リンクされる側のキー</param>
         /// <param name="isAutoInput">自動入力を試みるかどうか</param>
-        /// <returns></returns>
-        public IField AddLink(string name, bool isAutoLink, ITable linkTable, IField linkField = null, IField sourceField = null, bool isAutoInput = false)
-        {
-            var field = Add(name, isAutoLink ? DataType.AutoLink : DataType.TableLink);
+        /// <param name="isNotEmpty">必須入力にするかどうか</param>
+        /// <returns></returns>
+        public IField AddLink(string name, bool isAutoLink, ITable linkTable, IField linkField = null, IField sourceField = null, bool isAutoInput = false, bool isNotEmpty = false)
+        {
+            var field = Add(name, isAutoLink ? DataType.AutoLink : DataType.TableLink, isNotEmpty: isNotEmpty);
             // Unlike the name-based overload, the tables and fields are passed in directly; only
             // their Ids are read when the action runs.
             Action action = () =>
